The mountability validator contract mixes unrelated kinds of checks in one flat interface: whether an image can be mounted next to the current mounts, whether a request fits its recovery point, whether the mount point and group name are acceptable, and whether operating systems are compatible. The iSCSI check even sits apart from the other checks on current mounts. Any consumer or test double needing one kind has to take them all. Simplify the contract so each kind can be depended on separately. Existing users of the full validator must keep working unchanged, with the same methods and signatures.

The interface IVolumeImageMountabilityValidator is declared today without any base, and it owns every check directly. Its summary promises mountability of volume images, yet the members go well past that. The Validate overload taking MountFlags answers a yes or no question about one image and the current mounts. ValidateRecoveryPointLockedKeys is about the keys of a recovery point, ValidateAllowedGroupName is about a group name, and further down there is a check on whether operating systems are file system compatible. These are different subjects with different inputs.

The cost falls on whoever depends on the contract. VirtualDiskDriverService takes the validator in its constructor and calls Validate with a volume image id, mount flags and the current mounts. The constructor says nothing about which kind of check it wants, because the only type on offer covers group names and locked keys as well. A hand-written test double for such a consumer has to supply bodies for checks that have nothing to do with the test.

The order of the members makes this harder to see. VerifyVolumeImagesMountability takes a MountType, a set of image ids and the existing mounts, so it belongs with the Validate methods. Instead it stands between ValidateAllowedGroupName and the file system compatibility check. Someone looking for everything that depends on current mounts can easily read the Validate pair and miss it.

I want to split the contract by what a check is measured against. That gives four roles: the current mounts, the recovery point, the destination of the mount, and the compatibility of the systems involved. IVolumeImageMountStateValidator holds Validate and VerifyVolumeImagesMountability, IRecoveryPointMountValidator holds the recovery point checks, IMountDestinationValidator holds the mount point and naming checks, and IVolumeImageCompatibilityValidator holds the rest. IVolumeImageMountabilityValidator then inherits all four and declares nothing itself, so it stays the full contract under its old name.

A smaller step would be to leave Validate on the existing interface and split off only the other groups. I decide against it because it helps the wrong side. If the existing name carries both Validate and the inherited groups, a consumer that needs only Validate still has no narrow type to ask for. Making the existing interface a pure combination gives each role its own name. Merging methods with similar parameters is another option, but it would change what implementers and callers see, and nothing here calls for that.

For callers the effect should be nil at source level. Take a call such as Validate("volume-1", mountFlags, mounts) through a field of type IVolumeImageMountabilityValidator. Today it binds to the MountFlags overload declared on that interface. Afterwards member lookup goes through the base interfaces and binds to the same overload, now declared on IVolumeImageMountStateValidator, with the same parameters and the same bool result. No two roles declare the same method, so lookup has nothing ambiguous to choose between.

For a narrow consumer the difference is visible. Suppose a component only has to reject a bad allowed group name, say "group one". Under the present contract its stub must also implement Validate, VerifyVolumeImagesMountability and ValidateRecoveryPointLockedKeys just to compile. With the split it can accept IMountDestinationValidator, and none of those three is part of that type. Whether such a name is accepted remains entirely the implementation's business, since the contract carries no rules of its own.

Implementers need one check. A class that lists IVolumeImageMountabilityValidator and provides public methods satisfies the inherited interfaces with no further work, and the implementing class is probably written that way. A class using explicit implementation, qualified with the old interface name, would stop compiling, because the members now belong to the base interfaces. That has to be checked in the implementation project, and the compiler reports it at once if it occurs.

There are two quieter effects. Reflection over the methods declared directly on IVolumeImageMountabilityValidator would return none, because GetMethods on an interface type leaves out members of its base interfaces. I think it unlikely that anything relies on this, but a search for such use is worthwhile. Assemblies compiled against the old shape should also be rebuilt together with the contracts. Container registrations for the old interface should probably stay as they are, since the type remains and still converts to each role.

I keep the four roles beside the combined interface, because they are only meaningful as its parts and a reader can see the whole split in one place. VerifyVolumeImagesMountability moves up next to Validate with its documentation and signature intact. The summary of the combined interface needs a sentence saying that it gathers the checks and that narrower consumers can depend on a base interface, otherwise its empty body looks like an oversight. I leave VirtualDiskDriverService on the full type; narrowing its constructor is a separate decision.

There is no runtime logic here, so most of the guarantee comes from compilation. A useful test would have a small stub implementing only IMountDestinationValidator and pass it to code that needs just that role, which fails to compile if the roles get merged again. A second test could assign an instance of the real validator to each of the four role types and to IVolumeImageMountabilityValidator, then call Validate with the same arguments through the combined and the narrow type and expect equal answers. Existing tests of the validator should need no change.

@@ -7,8 +7,21 @@
 {
     /// <summary>
     /// Validates mountability of volume images.
+    /// Combines all the checks made for a mount. A consumer that needs only
+    /// one kind of them can depend on the corresponding base interface.
     /// </summary>
-    public interface IVolumeImageMountabilityValidator
+    public interface IVolumeImageMountabilityValidator :
+        IVolumeImageMountStateValidator,
+        IRecoveryPointMountValidator,
+        IMountDestinationValidator,
+        IVolumeImageCompatibilityValidator
+    {
+    }
+
+    /// <summary>
+    /// Validates if volume images can be mounted along with the current mounts.
+    /// </summary>
+    public interface IVolumeImageMountStateValidator
     {
         /// <summary>
         /// Validates if a volume image is mountable for a given mount type.
@@ -32,6 +45,20 @@
         bool Validate(string volumeImageId, MountFlags mountFlags, IEnumerable<IVirtualDiskDriverMount> mounts);
 
         /// <summary>
+        /// Verifies if volume images are mountable for iSCSI target.
+        /// </summary>
+        /// <param name="mountType">Requested mount type.</param>
+        /// <param name="volumeImageIds">Requested for mount volume image ids.</param>
+        /// <param name="mounts">List of already mounted mounts.</param>
+        void VerifyVolumeImagesMountability(MountType mountType, IEnumerable<string> volumeImageIds, IEnumerable<IVirtualDiskDriverMount> mounts);
+    }
+
+    /// <summary>
+    /// Validates a mount request against the recovery point to be mounted.
+    /// </summary>
+    public interface IRecoveryPointMountValidator
+    {
+        /// <summary>
         /// Verifies that all volume images chosen for mount exist in this recovery point.
         /// </summary>
         /// <param name="requestMountVolumeIds">volume image ids for mount.</param>
@@ -42,7 +69,13 @@
         /// Validate lockedKeys
         /// </summary>
         void ValidateRecoveryPointLockedKeys(ICollection<string> lockedKeys);
+    }
 
+    /// <summary>
+    /// Validates the place a recovery point is mounted to and the names used to share it.
+    /// </summary>
+    public interface IMountDestinationValidator
+    {
         /// <summary>
         /// Validates the mount pointe
         /// </summary>
@@ -60,15 +93,13 @@
         ///  Checks allowed group name for correspondence to all rules.
         /// </summary>
         void ValidateAllowedGroupName(string groupName);
+    }
 
-        /// <summary>
-        /// Verifies if volume images are mountable for iSCSI target.
-        /// </summary>
-        /// <param name="mountType">Requested mount type.</param>
-        /// <param name="volumeImageIds">Requested for mount volume image ids.</param>
-        /// <param name="mounts">List of already mounted mounts.</param>
-        void VerifyVolumeImagesMountability(MountType mountType, IEnumerable<string> volumeImageIds, IEnumerable<IVirtualDiskDriverMount> mounts);
-
+    /// <summary>
+    /// Validates if volume images are compatible with the machines involved in a mount.
+    /// </summary>
+    public interface IVolumeImageCompatibilityValidator
+    {
         /// <summary>
         /// Validates if OSes are file system compatible.
         /// </summary>
